In the title scene, most UI handlers are tied to a whole panel rather than to a button. This covers the quit and start confirmations, the difficulty choices, the stage Back and all settings actions. The Next, Last and gallery Back buttons are bare objects with no Image or Button. As a result, the scene tree has no control a player would actually press, and Program.Call can only check that a panel is shown, never that a control is interactable.

Each handler should have its own button with a translated caption, as the inspector would set it up. This applies in the title scene and in the shared settings panel.

Right now Build creates panels, labels and a few real buttons, then ties each handler name to a GameObject through Wire. Program.Call looks up that GameObject before it invokes the handler. The four title entries come from MenuButton. Each one has an Image, a Button and a "Text" caption child, and both its pointer-enter and click handlers are tied to it. Most other handlers are tied to a container instead. Both quit answers go to the quit confirmation panel. StageMenu.Back goes to the stage panel. The three difficulty handlers and DifficultyBack go to the difficulty panel. Confirm and Cancel go to the start confirmation panel. In Settings, Delete, Default, Apply and Back go to the settings panel, and Confirm and Cancel go to the settings confirmation panel.

The comments admit the weaker case. The level button gets an Image and a Button. The next and last buttons get neither, so Program.Call checks only that they are shown, not that they are interactable. The gallery Back Button is a bare Child too. So the scene contains nothing that a player could click for these actions. A screen of text would offer "Quit the game?" with no Yes or No, and a difficulty panel would have no Easy, Normal or Hard. The only rule Program.Call can apply is that the handler's panel is active in the hierarchy.

I want every handler to have a button of its own. A button needs a RectTransform child with an Image, a Button and a "Text" caption that follows the language setting. MenuButton already builds exactly this shape, in the order Image, caption label, Button. So I move that body into a general helper that returns the GameObject. MenuButton then becomes a thin wrapper that fetches the Button component, so mainMenu.startButton and the others keep their type and their objects keep their names. The helper appends " Button" to the name just as MenuButton does. That keeps "Next Button", "Last Button" and the gallery "Back Button" under the names they have now, while they gain an Image, a Button and a caption.

Another option is to keep the panel wiring and only add decorative button children. That would leave controls pointing at panels, so a non-interactable button could never block its handler. The comment on the menu buttons already describes the behaviour I want: a handler is refused while its button is hidden or not interactable. Tying each handler to its own button gives every handler the same rule. A single button per panel carrying several handlers would be wrong for the difficulty panel, whose four handlers are separate choices.

The new buttons are children of the panels the handlers used to be tied to. That keeps the shown rule as it is. The quit answers sit inside the quit confirmation panel. Easy, Normal, Hard and the difficulty Back sit inside the difficulty panel, and the start answers inside the start confirmation panel. Both of those panels are children of the stage panel. The stage Back sits directly in the stage panel. Program.Call treats a child of a hidden panel as not shown, as the existing comment on the difficulty panel says. So every handler that was refused because its panel was hidden is still refused, and nothing becomes callable that was not before.

Here is an example. Take the stage panel shown and the difficulty panel hidden, and call "StageMenu.EasyButton". Today the lookup gives Difficulty Panel, which is inactive, so the call is refused. Afterwards the lookup gives the Easy Button, whose parent is inactive, so the call is still refused. Now take "StageMenu.NextButton" while the stage panel is shown. Today Next Button has no Button component, so only its active state counts and the call goes through. Afterwards it has a Button. A freshly added Button is probably interactable, so the call still goes through. If StageMenu ever turns that button non-interactable on the last page, Program.Call refuses the handler, which is the point.

Settings is shared: the levels' pause menu calls it with the pause panel as menuPanel. So the four action buttons and the two answers also appear in that panel in the level scenes. That is correct, since the pause menu's settings panel needs the same controls. Wire still writes into controls from there as it does now, and Program.Call looks up the map in every scene but only acts on the entry while Menu is the active scene. The action buttons go under the settings panel after the sliders. Confirm and Cancel go under the settings confirmation panel after the countdown text.

The settings confirmation panel swaps between five texts, all created hidden. The two answer buttons must not be hidden with them. They stay active so they show whenever the panel does, whichever question it is asking. The comment that says all five texts start hidden stays true, and I note beside it that the answers are the exception. SettingMenu reaches its objects only through its fields, as the file's comments say. It probably never walks the panel's children, so the extra children should not disturb it.

Captions follow the existing four-language pattern. Yes and No are "はい", "Yes", "是", "是" and "いいえ", "No", "否", "否". Back is "戻る", "Back", "返回", "返回". The difficulty captions match the strings the difficulty dropdown already uses. Next and Last read "次へ" and "前へ", with "Previous" in English, because Last here means the previous stage. The settings actions get short imperative captions that match their confirmation questions.

The level button stays as it is, with an Image and a Button but no caption. Its meaning comes from the level names and images that StageMenu swaps, and giving it a fixed caption would contradict them. The gallery's CG buttons, the CG Button Panel handler and the CG Player handler also stay as they are. They already have their own controls, and the player is clicked as a whole.

A caller would notice two things. First, the scene tree gains new objects: each new button and its "Text" caption. The show output therefore has more lines, with captions prefixed by their button's name as for the menu buttons. Second, Next, Last, gallery Back and every handler that moved from a panel to a button are now refused when their button is not interactable. Everything else stays: names of existing objects, MenuButton's return type, the handler names, and the Clear at the start of Build.

Several comments become false, and I need to fix them. These are the file header's description of Wire, the comment on the next and last buttons, the comment saying both quit handlers are tied to the panel, and the one saying Delete, Default, Apply and Back are tied to the settings panel. MenuButton's note about show recognising the "Text" child moves to the new helper, where the caption is now made.

A test should pin down three things. Each handler in controls maps to an object that carries a Button, except the level-independent containers that keep panel wiring: the CG Button Panel and the CG Player. Each confirmation handler is refused while its panel is hidden and accepted once it is shown. Setting a button's interactable to false makes Program.Call refuse exactly that one handler.

@@ -4,9 +4,11 @@
  * Build, run when Menu loads, first creates the data, colour screen, music and listener objects
  * through Core. It then creates a canvas holding the title, stage, gallery and settings panels,
  * filling each menu component's fields directly instead of having scripts find objects. Small
- * helpers create each UI object as a RectTransform child of a parent. Wire records in controls
- * which object each handler name belongs to, and Program.Call checks that map before invoking a
- * handler.
+ * helpers create each UI object as a RectTransform child of a parent. Every handler a player
+ * presses gets its own button with an Image, a Button and a translated "Text" caption. Wire
+ * records in controls which object each handler name belongs to, and Program.Call checks that
+ * map before invoking a handler, so a handler is refused while its button is hidden or not
+ * interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +92,9 @@
         // starts hidden.
         mainMenu.confirmPanel = Panel("Quit Confirm Panel", canvas, false);
         Label("Quit Text", mainMenu.confirmPanel, "ゲームを終了しますか？", "Quit the game?", "要離開遊戲嗎？", "要退出游戏吗？");
+        // The answers are children of the confirmation panel, so they are shown only with it.
+        GameObject quitConfirmButton = ActionButton("Confirm", mainMenu.confirmPanel, "はい", "Yes", "是", "是");
+        GameObject quitCancelButton = ActionButton("Cancel", mainMenu.confirmPanel, "いいえ", "No", "否", "否");
 
         // Stage select
         GameObject stagePanel = Panel("Level Panel", canvas, false);
@@ -97,14 +102,17 @@
         mainMenu.levelPanel = stagePanel;
         stageMenu.menuPanel = menuPanel;
         stageMenu.stagePanel = stagePanel;
-        // The level button gets an Image and a Button. The next and last buttons get neither, so
-        // for their handlers Program.Call checks only that they are shown, not whether they are
-        // interactable.
+        // The level button gets an Image and a Button but no caption; the level names and images
+        // below tell the player which stage it starts. The next and last buttons are full buttons
+        // with captions, so for their handlers Program.Call checks both that they are shown and
+        // that they are interactable.
         stageMenu.levelButton = Child("Level Button", stagePanel);
         stageMenu.levelButton.AddComponent<Image>();
         stageMenu.levelButton.AddComponent<Button>();
-        stageMenu.nextButton = Child("Next Button", stagePanel);
-        stageMenu.lastButton = Child("Last Button", stagePanel);
+        stageMenu.nextButton = ActionButton("Next", stagePanel, "次へ", "Next", "下一個", "下一个");
+        stageMenu.lastButton = ActionButton("Last", stagePanel, "前へ", "Previous", "上一個", "上一个");
+        // Back returns to the title menu and is shown whenever the stage panel is.
+        GameObject stageBackButton = ActionButton("Back", stagePanel, "戻る", "Back", "返回", "返回");
         stageMenu.level1Name = Label("Level 1 Name", stagePanel, "ステージ1", "Stage 1", "關卡1", "关卡1").gameObject;
         stageMenu.level2Name = Label("Level 2 Name", stagePanel, "ステージ2", "Stage 2", "關卡2", "关卡2").gameObject;
         stageMenu.level3Name = Label("Level 3 Name", stagePanel, "ステージ3", "Stage 3", "關卡3", "关卡3").gameObject;
@@ -122,6 +130,14 @@
         stageMenu.DifficultyPanel = Panel("Difficulty Panel", stagePanel, false);
         stageMenu.ConfirmPanel = Panel("Start Confirm Panel", stagePanel, false);
         Label("Start Text", stageMenu.ConfirmPanel, "この難易度で始めますか？", "Start at this difficulty?", "以此難度開始嗎？", "以此难度开始吗？");
+        // One button per difficulty plus a way back, all inside the difficulty panel, and the two
+        // answers inside the start confirmation panel. Each is shown only with its own panel.
+        GameObject easyButton = ActionButton("Easy", stageMenu.DifficultyPanel, "イージー", "Easy", "簡單", "简单");
+        GameObject normalButton = ActionButton("Normal", stageMenu.DifficultyPanel, "ノーマル", "Normal", "普通", "普通");
+        GameObject hardButton = ActionButton("Hard", stageMenu.DifficultyPanel, "ハード", "Hard", "困難", "困难");
+        GameObject difficultyBackButton = ActionButton("Back", stageMenu.DifficultyPanel, "戻る", "Back", "返回", "返回");
+        GameObject startConfirmButton = ActionButton("Confirm", stageMenu.ConfirmPanel, "はい", "Yes", "是", "是");
+        GameObject startCancelButton = ActionButton("Cancel", stageMenu.ConfirmPanel, "いいえ", "No", "否", "否");
 
         // Gallery
         GameObject galleryPanel = Panel("Gallery Panel", canvas, false);
@@ -140,7 +156,9 @@
         }
         galleryMenu.cgPlayer = Panel("CG Player", galleryPanel, false);
         galleryMenu.cgPlayer.AddComponent<VideoPlayer>().targetTexture = new RenderTexture();
-        galleryMenu.backButton = Child("Back Button", galleryPanel);
+        // A full button, so its handler is refused while it is not interactable as well as while
+        // it is hidden.
+        galleryMenu.backButton = ActionButton("Back", galleryPanel, "戻る", "Back", "返回", "返回");
         galleryMenu.galleryText = Label("Gallery Text", galleryPanel, "ギャラリー", "Gallery", "畫廊", "画廊").gameObject;
 
         // Settings
@@ -154,15 +172,22 @@
         Wire(mainMenu.galleryButton.gameObject, "MainMenu.GalleryButtonPointerEnter", "MainMenu.GalleryButtonOnClick");
         Wire(mainMenu.settingButton.gameObject, "MainMenu.SettingButtonPointerEnter", "MainMenu.SettingButtonOnClick");
         Wire(mainMenu.quitButton.gameObject, "MainMenu.QuitButtonPointerEnter", "MainMenu.QuitButtonOnClick");
-        // Both quit confirmation handlers are tied to the panel itself, so they can be called only
-        // while it is shown.
-        Wire(mainMenu.confirmPanel, "MainMenu.QuitConfirmButtonOnClick", "MainMenu.QuitCancelButtonOnClick");
-        Wire(stagePanel, "StageMenu.Back");
+        // Each quit answer is tied to its own button inside the confirmation panel, so it can be
+        // called only while the panel is shown and the button is interactable.
+        Wire(quitConfirmButton, "MainMenu.QuitConfirmButtonOnClick");
+        Wire(quitCancelButton, "MainMenu.QuitCancelButtonOnClick");
+        // Every stage handler has its own button. The difficulty and start answers sit in panels
+        // under the stage panel, so they are refused unless both panels are shown.
+        Wire(stageBackButton, "StageMenu.Back");
         Wire(stageMenu.nextButton, "StageMenu.NextButton");
         Wire(stageMenu.lastButton, "StageMenu.LastButton");
         Wire(stageMenu.levelButton, "StageMenu.LevelButton");
-        Wire(stageMenu.DifficultyPanel, "StageMenu.EasyButton", "StageMenu.NormalButton", "StageMenu.HardButton", "StageMenu.DifficultyBack");
-        Wire(stageMenu.ConfirmPanel, "StageMenu.Confirm", "StageMenu.Cancel");
+        Wire(easyButton, "StageMenu.EasyButton");
+        Wire(normalButton, "StageMenu.NormalButton");
+        Wire(hardButton, "StageMenu.HardButton");
+        Wire(difficultyBackButton, "StageMenu.DifficultyBack");
+        Wire(startConfirmButton, "StageMenu.Confirm");
+        Wire(startCancelButton, "StageMenu.Cancel");
         // "GalleryMenu.CG" is tied to the button panel. "GalleryMenu.CG0" to "GalleryMenu.CG15"
         // are tied to their own buttons, so a button made non-interactable blocks its handler.
         // Program.Call splits "GalleryMenu.CG3" into the class and the method "CG3".
@@ -221,6 +246,11 @@
         settingMenu.masterVolumeSlider = Slider("Master Volume", settingPanel, 0, 10);
         settingMenu.bgmVolumeSlider = Slider("BGM Volume", settingPanel, 0, 10);
         settingMenu.sfxVolumeSlider = Slider("SFX Volume", settingPanel, 0, 10);
+        // The four actions are buttons inside the settings panel, shown only while it is.
+        GameObject deleteButton = ActionButton("Delete", settingPanel, "進行状況を削除", "Delete Progress", "刪除進度", "删除进度");
+        GameObject defaultButton = ActionButton("Default", settingPanel, "初期設定", "Default", "預設", "默认");
+        GameObject applyButton = ActionButton("Apply", settingPanel, "保存", "Apply", "套用", "应用");
+        GameObject backButton = ActionButton("Back", settingPanel, "戻る", "Back", "返回", "返回");
         // The confirmation panel is a sibling of the settings panel under the canvas. Its shown
         // state therefore does not depend on the settings panel being active.
         settingMenu.confirmPanel = Panel("Setting Confirm Panel", canvas, false);
@@ -232,6 +262,10 @@
         // nothing here sets its wording per language.
         settingMenu.confirmCountdownText = Child("Countdown Text", settingMenu.confirmPanel);
         settingMenu.confirmCountdownText.AddComponent<Text>();
+        // The answers stay active, so they are shown whenever the confirmation panel is,
+        // whichever of the texts below it displays.
+        GameObject confirmButton = ActionButton("Confirm", settingMenu.confirmPanel, "はい", "Yes", "是", "是");
+        GameObject cancelButton = ActionButton("Cancel", settingMenu.confirmPanel, "いいえ", "No", "否", "否");
         // All five texts start hidden inside the hidden confirmation panel.
         settingMenu.confirmDeleteText.SetActive(false);
         settingMenu.confirmDefaultText.SetActive(false);
@@ -239,10 +273,15 @@
         settingMenu.confirmPreviewText.SetActive(false);
         settingMenu.confirmCountdownText.SetActive(false);
 
-        // Delete, Default, Apply and Back are tied to the settings panel, so they can be called
-        // only while it is shown.
-        Wire(settingPanel, "SettingMenu.Delete", "SettingMenu.Default", "SettingMenu.Apply", "SettingMenu.Back");
-        Wire(settingMenu.confirmPanel, "SettingMenu.Confirm", "SettingMenu.Cancel");
+        // Delete, Default, Apply and Back are tied to their own buttons in the settings panel, so
+        // they can be called only while it is shown and the button is interactable. Confirm and
+        // Cancel are tied to their buttons in the confirmation panel in the same way.
+        Wire(deleteButton, "SettingMenu.Delete");
+        Wire(defaultButton, "SettingMenu.Default");
+        Wire(applyButton, "SettingMenu.Apply");
+        Wire(backButton, "SettingMenu.Back");
+        Wire(confirmButton, "SettingMenu.Confirm");
+        Wire(cancelButton, "SettingMenu.Cancel");
         return settingMenu;
     }
 
@@ -316,12 +355,22 @@
     /// </summary>
     static Button MenuButton(string name, GameObject parent, string jp, string en, string tw, string cn)
     {
+        return ActionButton(name, parent, jp, en, tw, cn).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// A button named name + " Button" under parent: an Image, a caption child "Text" that follows
+    /// the language setting, and a Button, added in that order.
+    /// </summary>
+    static GameObject ActionButton(string name, GameObject parent, string jp, string en, string tw, string cn)
+    {
         GameObject button = Child(name + " Button", parent);
         button.AddComponent<Image>();
         // The caption child is named "Text", which show recognises and prefixes with the button's
         // name.
         Label("Text", button, jp, en, tw, cn);
-        return button.AddComponent<Button>();
+        button.AddComponent<Button>();
+        return button;
     }
 
     /// <summary>
